Paging in the list of seen users is fragile. When a page comes back with no result, that page is never asked for again, so its twenty users stay missing; a failed first load is even kept as the list for the next visit. Scrolling at the end keeps requesting pages that do not exist, a second page can be requested while the first is under way, and a late reply can land in a list that has since been reset. Make loading dependable in all these cases, and have the first page report loading like later ones.

The screen keeps one counter, currentPage, and every request passes currentPage++ to UserDAL.GetSeenUsersAsync. The counter therefore describes what has been sent, not what has arrived. As long as every request succeeds the two agree. Once a reply is null, the counter has already moved past a page whose users never came, and nothing in RunSearchResultMore or the callback moves it back.

Take a first load that fails. The constructor or reparent sends page 0 and the counter becomes 1. The callback gets null and, with an empty list, leaves the placeholder user. The next RunSearchResultMore sends page 1, so the placeholder is replaced by users 21 to 40 and the first twenty are absent. With the counter moved only on a successful reply, the second call sends page 0 again and the list starts where it should.

The same failure outlives the visit. The callback publishes through LoadedUsers, which also refreshes the cache, so the placeholder ends up in AppDataContext.Instance.SeenUsers. On the next visit the test is only that the cache is not null, so one user with Id 0 is accepted as the list, and page 0 is not requested on entry. I want that state treated as a first page that is still due.

The end of the list is the next gap. RunSearchResultMore refuses only when nobody is signed in or a request is running. With 45 seen users, pages 0, 1 and 2 bring everything, page 3 is empty, and then each further call sends 4, 5, 6 and so on, none of which can hold anything. After the change the empty reply to page 3 sets isEndReached, and later calls return before reaching the network.

I considered treating a page shorter than PageSize as the last one, which would save one request. That relies on the server always filling its pages, and if it filters out some users after cutting a page, a short page in the middle would hide everything behind it. That is something I would have to check on the server side. An empty page is the safer signal, and its price is a single extra request per visit at most.

The first page also sits outside the IsDataLoading guard. Both places that send page 0 do so without setting the flag, so a RunSearchResultMore that comes in meanwhile sends page 1 beside it. If page 1 answers first, users 21 to 40 are appended ahead of users 1 to 20. The flag exists precisely to allow one page at a time, and page 0 has no reason to be exempt.

The simplest cure is to have only one place that sends requests. RunSearchResultMore already checks the user, takes the lock, and sets both flags, and on a reset list currentPage is 0, so calling it from reparent asks for exactly the first page. A separate sending helper would work too, but it would repeat the same guard for no gain. The visible consequence is that IsLoading is now true during the first load as well, which is what a loading indicator probably ought to show anyway.

The constructor carries its own copy of the cache-or-request block. Keeping two copies in step through these rules would be asking for trouble, so the constructor simply calls reparent. On a new instance the reset part has nothing to undo: the list and the id set are empty and the counters are at zero. The rest is the work the constructor does today, with the new placeholder check included.

Then there are replies that arrive after a reset. reparent clears the list and the ids, but a request sent before it still holds the callback, and its users would be added to whatever list is current by then. If the signed-in user has changed in between, that means one person's seen users in another person's list. With a counter that moves on arrival, it would also push currentPage forward for a page that the new list never asked for.

To tell such replies apart I give each request the value of loadGeneration at the time it is sent, and reparent raises that number. The callback compares the two under the lock and returns when they differ. The value has to be copied to a local before the lambda is built, because a lambda reading the field would see the current number and the comparison would always hold. Comparing user ids instead would miss two visits by the same user.

A dropped reply does not clear the flags, so reparent has to do that itself; otherwise IsDataLoading could stay set from the abandoned request and block the new list. The reset runs inside the same lock as the callback, so a reply is handled either fully before the reset or recognised as old after it. What follows in reparent can run outside the lock, since no earlier reply can touch the list any more, and RunSearchResultMore takes the lock on its own.

For cached lists nothing about the arithmetic changes. With 45 cached users currentPage becomes 2, page 2 is asked for again, and repeatedIds skips the five users already known. Then page 3 comes back empty and ends the list. An empty cached list is still accepted as it is today; only the lone Id 0 user is refused. That check is needed both when reading the cache and when appending, so it moves into IsPlaceholderOnly, and the two places cannot drift apart.

One limit remains. If the data layer never calls back at all, IsDataLoading stays set, and this now holds for page 0 too, where today a further call would still go out. I accept that, because the next visit resets the flag, while today a stuck flag survives reparent. Whether the data layer always calls back with null on failure still has to be checked. The menu code refers to this class only by its type, so nothing there is affected.

A test should pin down the sequence of requested pages with a fake data layer. A null reply to page 0 followed by another call must request page 0 again, and so must a new visit with the placeholder cached. After an empty reply no request may go out until reparent runs. A call during page 0 must send nothing. Finally, a reply held back until after reparent must leave the list, currentPage and the loading flags of the new visit untouched.

@@ -4,7 +4,9 @@
  * either reuse the list cached in AppDataContext.Instance.SeenUsers or request page 0, and
  * RunSearchResultMore requests each following page. SearchUsersCallback works under the static
  * lock: it adds users whose ids are not yet in repeatedIds and publishes a copy through
- * LoadedUsers, which also refreshes the cache. Then it clears the loading flags.
+ * LoadedUsers, which also refreshes the cache. Then it clears the loading flags. The page counter
+ * moves on only when a page has arrived, an empty page ends the list, and a reply to a request sent
+ * before the last reparent is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         #endregion
         #region Свойства
         /// <summary>
-        /// Zero-based next page; each request sends it and then increments it.
+        /// Zero-based next page; SearchUsersCallback increments it once that page has arrived, so a
+        /// failed page is requested again.
         /// </summary>
         private int currentPage = 0;
         /// <summary>
@@ -46,10 +49,18 @@
         /// </summary>
         const int PageSize = 20;
         /// <summary>
-        /// Set by RunSearchResultMore and cleared by SearchUsersCallback, so only one further page
-        /// is requested at a time.
+        /// Set by RunSearchResultMore and cleared by SearchUsersCallback or reparent, so only one
+        /// page, the first included, is requested at a time.
         /// </summary>
         private bool IsDataLoading = false;
+        /// <summary>
+        /// Set when a page comes back empty; no further page is requested until reparent.
+        /// </summary>
+        private bool isEndReached = false;
+        /// <summary>
+        /// Incremented by reparent; a reply whose request carries an older value is dropped.
+        /// </summary>
+        private int loadGeneration = 0;
         /// <summary>
         /// Возможность запускать меню
         /// </summary>
@@ -134,15 +145,26 @@
         /// </summary>
         void reparent()  
         {
-            currentPage = 0;
-            loadedUsers.Clear();
-            repeatedIds.Clear();
+            lock (lockObject)
+            {
+                // From here on, replies to earlier requests are dropped, so they cannot clear the
+                // flags; that is done here.
+                loadGeneration++;
+                IsDataLoading = false;
+                IsLoading = false;
+                isEndReached = false;
+                currentPage = 0;
+                loadedUsers.Clear();
+                repeatedIds.Clear();
+            }
 
             if (UserDAL.CurrentUserId > 0)
             {
-                if (AppDataContext.Instance.SeenUsers != null)
-                {
-                    LoadedUsers = AppDataContext.Instance.SeenUsers;
+                var cachedUsers = AppDataContext.Instance.SeenUsers;
+                // A lone placeholder means that the first page failed, so page 0 is still due.
+                if (cachedUsers != null && !IsPlaceholderOnly(cachedUsers))
+                {
+                    LoadedUsers = cachedUsers;
                     // Paging goes on after the cached full pages; their ids are known, so none is
                     // added twice.
                     repeatedIds.UnionWith(loadedUsers.Select(u => u.Id));
@@ -150,31 +172,33 @@
                     return;
                 }
 
-                currentPage = 0;
-                // Requests page 0; currentPage is 1 before the reply comes back.
-                UserDAL.GetSeenUsersAsync(SearchUsersCallback, currentPage++, PageSize);
-            }
-        }
-
-        /// <summary>
-        /// Requests the next seen page. The flag is checked without the lock as a quick exit and
-        /// again inside it, so two racing calls send only one request.
+                // currentPage is 0 here, so this requests the first page.
+                RunSearchResultMore();
+            }
+        }
+
+        /// <summary>
+        /// Requests the next seen page, which is page 0 on a fresh list, unless the end is reached.
+        /// The flags are checked without the lock as a quick exit and again inside it, so two
+        /// racing calls send only one request.
         /// </summary>
         public override void RunSearchResultMore()
         {
-            if (UserDAL.CurrentUserId <= 0 || IsDataLoading)
+            if (UserDAL.CurrentUserId <= 0 || IsDataLoading || isEndReached)
             {
                 return;
             }
             lock (lockObject)
             {
-                if (IsDataLoading)//Не всегда может прерывать
+                if (IsDataLoading || isEndReached)//Не всегда может прерывать
                 {
                     return;
                 }
                 IsDataLoading = true;
                 IsLoading = true;
-                UserDAL.GetSeenUsersAsync(SearchUsersCallback, currentPage++, PageSize);
+                // A local copy, so the reply carries the value from the time of the request.
+                int generation = loadGeneration;
+                UserDAL.GetSeenUsersAsync(json => SearchUsersCallback(json, generation), currentPage, PageSize);
             }
         }
 
@@ -190,19 +214,31 @@
         }
 
         /// <summary>
+        /// True for the list that a failed first page leaves: a single user with Id 0.
+        /// </summary>
+        private static bool IsPlaceholderOnly(List<UserV1> users)
+        {
+            return users.Count == 1 && users[0].Id == 0;
+        }
+
+        /// <summary>
         /// Appends one page under the shared lock, skipping known ids and first replacing a lone Id
         /// 0 placeholder. Then it publishes a copy through LoadedUsers and clears both loading
-        /// flags.
-        /// </summary>
-        private void SearchUsersCallback(string jsonResult)
+        /// flags. A reply from before the last reparent changes nothing.
+        /// </summary>
+        private void SearchUsersCallback(string jsonResult, int generation)
         {
             lock (lockObject)
             {
+                if (generation != loadGeneration)
+                {
+                    return;
+                }
                 if (jsonResult != null)
                 {
                     // One user with Id 0 is exactly the placeholder state, so real results are
                     // never trimmed here.
-                    if (loadedUsers.Count == 1 && loadedUsers[0].Id == 0)
+                    if (IsPlaceholderOnly(loadedUsers))
                     {
                         loadedUsers.RemoveAt(0);
                     }
@@ -217,6 +253,15 @@
                         loadedUsers.Add(user);
                         repeatedIds.Add(user.Id);
                     }
+                    // The counter moves only here, so after a null result the same page is due.
+                    if (arr.Count == 0)
+                    {
+                        isEndReached = true;
+                    }
+                    else
+                    {
+                        currentPage++;
+                    }
                 }
                 else if (loadedUsers.Count == 0)
                 {
@@ -254,21 +299,7 @@
             _searchResultMoreCommand = new Command(RunSearchResultMore, () => CanRunSearchResultMore);
 
             //загружаем данные
-            if (UserDAL.CurrentUserId > 0)
-            {
-                if (AppDataContext.Instance.SeenUsers != null)
-                {
-                    LoadedUsers = AppDataContext.Instance.SeenUsers;
-                    // Paging goes on after the cached full pages; their ids are known, so none is
-                    // added twice.
-                    repeatedIds.UnionWith(loadedUsers.Select(u => u.Id));
-                    currentPage = loadedUsers.Count / PageSize;
-                    return;
-                }
-
-                currentPage = 0;
-                UserDAL.GetSeenUsersAsync(SearchUsersCallback, currentPage++, PageSize);
-            }
+            reparent();
         }
 
         public override string Title
